At the moment each drag has to be released by name. If a script drags two sticks, or a drag target is destroyed or hidden mid-gesture, its entry can linger: a destroyed object can't be found by name again, so it is never released and never forgotten. A bare `release` with no name only reports that nothing is named ''.

I'd like a bare `release` to lift every finger still down, each at its last point. It should say so when nothing is being dragged. The usage text should show that the name is optional.

Today `Release` looks its target up with `Named`, which uses `GameObject.Find`. Only then does it take the last point from `touches`, drop the entry and send pointer-up to that object's own `IPointerUpHandler` components. Whether a touch can be released at all therefore depends on finding the object again by name.

That has two weak spots. If the object was deactivated after the drag began, `Find` no longer returns it. If it was destroyed, it cannot be returned either. In both cases the entry stays in `touches`, and for a destroyed object it stays for the rest of the session. A hidden object that becomes active again would then get a delta on its next drag instead of a fresh pointer-down. The other weak spot is convenience. A scripted gesture that holds both joysticks needs one release line per stick, and tests that fail halfway leave fingers down for the next command.

Here is a concrete case. Type `drag MoveJoystick 100 40`, then `drag TurnJoystick 300 300`, then `release`. Under the present lines, `rest` is empty, so `Release("")` calls `Named("")`. That probably finds nothing and prints "nothing named '' on the screen", and both entries stay. Under the new lines, an empty `rest` goes to a new `ReleaseAll`. It sends pointer-up to MoveJoystick with position (100, 40) and to TurnJoystick with position (300, 300), and leaves `touches` empty. A bare `release` with nothing held prints "nothing is being dragged" and does nothing else. `Main` trims each line, and `Do` trims `rest` itself, so `release` followed by spaces counts as bare too.

I could instead have `Release` fall back to scanning `touches` by name when `Find` fails. But a destroyed object's name cannot be relied on, and that would still need one command per finger. Walking the dictionary's own keys is simpler and covers both problems. It also means hidden-but-alive objects still get their pointer-up, because nothing goes through `Find`. That is the right thing for a handler that resets a stick when the finger lifts.

To avoid duplicating the event construction, the last two lines of `Release` move into a small private `Lift(target, point)`. `Release` keeps its own behaviour: with no drag in progress the point stays (0, 0) and pointer-up is still sent there. The existing comment there stays true. Callers that pass a name, including every test that calls `Program.Release("MoveJoystick")` or `Program.Release("TurnJoystick")`, get exactly what they get now.

In `ReleaseAll` I copy the entries into a list and clear `touches` before sending any pointer-up. Mutating the dictionary while enumerating it would throw. A handler could also conceivably trigger another drag while running. Clearing first means such a new entry survives rather than being wiped afterwards. Entries whose key compares equal to null under Unity's rules are destroyed objects. They are dropped silently, since calling `GetComponents` on them would throw. I make no promise about the order in which fingers lift, because dictionary order is not guaranteed after removals. The comment says only "each drag in progress".

Beyond the new method, some text has to follow. The header comment lists the commands, and so does the "unknown:" message in `Do`. Both change `release NAME` to `release [NAME]`, which is a visible change to that message. The doc comment on `touches` gains a note that a bare release empties it. `ReleaseAll` is public like its siblings so tests can call it directly.

A test should do several things. It should drag two named objects and call `Do("release")`. It should then check that each got one pointer-up at its last point and that a following drag on either one sends pointer-down again. Another test should destroy a dragged object before the bare release and check that nothing throws and the other finger still lifts. A last one should check that `Do("release")` with nothing held returns true and only prints the message.

@@ -1,5 +1,6 @@
 // The start: loads a scene of the game (Unity's part) and runs its frames in real time, while typed lines
-// stand for touches: press NAME | drag NAME X Y | release NAME | wait SECONDS | screen | quit
+// stand for touches: press NAME | drag NAME X Y | release [NAME] | wait SECONDS | screen | quit
+// A bare "release" lifts every finger still down.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Holds each object under a drag and the last screen point given for it. An entry means a drag
     /// is in progress, so the first drag on an object sends pointer-down and later ones send a
-    /// delta. Release removes the entry.
+    /// delta. Release removes the entry, and a release with no name empties the whole table.
     /// </summary>
     static readonly Dictionary<GameObject, Vector2> touches = new Dictionary<GameObject, Vector2>();
 
@@ -83,11 +84,13 @@
                 else Host.Output("drag takes a name and a screen point: drag NAME X Y");
                 return true;
             case "release":
-                Release(rest);
+                // With no name, each drag in progress is released at its last point.
+                if (rest.Length == 0) ReleaseAll();
+                else Release(rest);
                 return true;
         }
         // Command words are matched case-sensitively, so "Press" lands here.
-        Host.Output("unknown: " + line + " (press NAME | drag NAME X Y | release NAME | wait SECONDS | screen | quit)");
+        Host.Output("unknown: " + line + " (press NAME | drag NAME X Y | release [NAME] | wait SECONDS | screen | quit)");
         return true;
     }
 
@@ -147,6 +150,32 @@
         // With no drag in progress the point stays (0, 0), and pointer-up is still sent there.
         touches.TryGetValue(target, out Vector2 point);
         touches.Remove(target);
+        Lift(target, point);
+    }
+
+    // Releases each drag in progress at its last point. The objects are not looked up by name, so
+    // one hidden since its drag began still gets pointer-up; one destroyed since is dropped quietly.
+    public static void ReleaseAll()
+    {
+        if (touches.Count == 0)
+        {
+            Host.Output("nothing is being dragged");
+            return;
+        }
+        // The table is copied and cleared first, so a handler that starts a new drag keeps it.
+        var held = new List<KeyValuePair<GameObject, Vector2>>(touches);
+        touches.Clear();
+        foreach (KeyValuePair<GameObject, Vector2> entry in held)
+        {
+            // A destroyed object compares equal to null.
+            if (entry.Key == null) continue;
+            Lift(entry.Key, entry.Value);
+        }
+    }
+
+    // Sends pointer-up at the point to the object's own handlers.
+    static void Lift(GameObject target, Vector2 point)
+    {
         PointerEventData data = new PointerEventData(null) { position = point };
         foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(data);
     }
